A BehaviorModifier can store a string in its property block with WriteString, a 4-byte length count followed by the UTF-16 characters. Nothing reads that layout back. Code that needs the stored text has to re-implement the byte layout by hand, and nothing helps a caller work out how many bytes a string takes when placing several fields in the 128-byte block. I want a way to read a stored string back from a position, and a way to learn how many bytes a string will occupy. A bad position or a corrupt length must fail clearly rather than read outside the block.

Today BehaviorModifier offers WriteString(int pos, String str) as the only typed access to its properties block. It allocates a temporary buffer of strlen * 2 + 4 bytes through Module1.@new. It stores the length as a native int in the first four bytes and writes each character as two bytes. It then copies the whole buffer into properties starting at pos. The doc comment spells out the layout, with "abc" filling 10 bytes, pos through pos + 9. The property bytes are otherwise only reachable as a raw byte pointer.

The gap is plain. The write side exists but the read side does not. Any code that wants the string back has to know the layout and repeat the byte arithmetic, and getting the offsets or the character width wrong is easy. The test code shows the shape of use. A modifier gets WriteString(4, "Ab"), is duplicated and reset, and the only way to check the stored text is to poke at individual bytes. A reader that mirrors WriteString belongs next to it, in the same class that owns the block.

The second half of the need is layout. Anyone packing more than one field into the 128 bytes has to know where a string field ends. That size is already computed inside WriteString as strlen * 2 + 4, twice over. I will lift it into a public static StringSize(String str) and have WriteString use it for both the allocation and the copy loop. The formula then lives in one place, and callers get the same number WriteString uses. WriteString's behavior does not change: same bytes, same buffer size, same release through Module1.delete.

For the reader, ReadString(int pos) returns a String. I will not dereference an int pointer straight at properties + pos, because pos can be any offset and an unaligned int read is not something I want to rely on. Instead I copy the four length bytes one at a time into a local int through a byte pointer to that local. I read each character the same way, two bytes into a local char. This is the mirror image of what WriteString does: it builds the native int and chars in an aligned buffer and copies bytes out. The byte order on both sides is therefore whatever the machine uses, so a round trip is exact. The characters go into a char array and become the result through new String(chars).

Bounds are the main thing to get right, because the block is raw memory from Module1.@new and nothing stops a read past byte 127. I will check two things. First, pos must leave room for the length count, so pos < 0 or pos > 128 - 4 throws ArgumentOutOfRangeException for "pos". Second, the count read from the block must be non-negative and must fit. I write that test as strlen > (128 - 4 - pos) / 2 rather than comparing pos + 4 + strlen * 2 against 128. That way a garbage count near int.MaxValue cannot overflow the multiplication and slip through. That case also throws ArgumentOutOfRangeException for "pos" with a message saying the stored length does not fit. ArgumentOutOfRangeException comes from System, which the file already imports.

I considered returning an empty string or null on bad input instead of throwing. An empty string is a legitimate stored value, though, and so is a zeroed region. Returning it for corrupt data would hide real layout mistakes. Null would push a check onto every caller, and the rest of the class works hard to avoid nulls; the constructor comment even notes that importer strings are kept non-null for Duplicate. A clear exception is the honest outcome for a position that does not hold a valid string.

A zeroed region is the natural default, and it reads cleanly. The constructor calls ResetModifier, which clears all 128 bytes. ReadString at any in-range position of a fresh or reset modifier therefore sees a length of 0 and returns "". That fits how the rest of the class treats empty as the resting value.

Take the test's own input. After WriteString(4, "Ab"), bytes 4 to 7 hold the count 2, bytes 8 and 9 hold 'A', and bytes 10 and 11 hold 'b'. Today there is no call that turns those bytes back into text. With the new reader, ReadString(4) passes the first check because 4 ≤ 124. It reads strlen = 2, and 2 ≤ (124 - 4) / 2 = 60 holds, so it returns "Ab". StringSize("Ab") gives 8, which tells a caller the next free byte is 12. ReadString(0) on the same modifier reads bytes 0 to 3, which are still zero, and returns "".

Now the edges. ReadString(126) throws at once, since 126 > 124. Suppose bytes 120 to 123 hold a count of 3. Then ReadString(120) computes (124 - 120) / 2 = 2, sees 3 > 2 and throws, because six character bytes cannot fit in the four that remain. A count of 2 at 120 is accepted and reads bytes 124 to 127, the last byte of the block and no further. A negative count, such as leftover bytes read as 0xFFFFFFFF, is rejected by the strlen < 0 test.

I am deliberately leaving WriteString without a bounds check. Adding one would change what existing callers get today, for example at a position where the string happens to overrun. That is a separate decision from adding the reader. With StringSize available, a caller can now verify pos + StringSize(str) ≤ 128 before writing, and ReadString will refuse anything that ran past the end. Duplicate needs no change, since it already copies all 128 bytes. ReadString on a copy sees exactly what the original stored.

The comments need to keep up. The file's header lists what each level can do, so it gains a sentence saying stored strings can be read back. The doc comment on properties says the block is read and written byte by byte. That stays true, but it should point to the string helpers as the typed way in. The WriteString doc gains a line naming StringSize and ReadString as the companions to its layout, and each new member gets its own summary with the "abc" → 10 example carried over.

A test should pin down several things. It should check the round trip for "Ab" at 4, and for an empty string. It should check that StringSize("abc") is 10 and that WriteString touches exactly that many bytes. It should check that a fresh modifier reads "" at 0. It should check that ReadString(125) and ReadString(-1) throw ArgumentOutOfRangeException. It should check that a count placed near the end that would overrun also throws. A check that Duplicate preserves a readable string after the original is reset would cover the copy path as well.

@@ -2,8 +2,10 @@
  * Models a timed particle behavior as a Behavior holding an ordered list of cues. Each cue carries
  * a time and twelve modifiers, and each modifier stores a mode, a raw 128-byte property block and
  * eight importer strings. Every level has a Duplicate that builds fresh objects down to the
- * property bytes, so copies can be edited independently. GetImporterStrings walks all cues to
- * gather the distinct importer strings in use.
+ * property bytes, so copies can be edited independently. Strings stored in a modifier's property
+ * block with WriteString can be read back with ReadString, and StringSize tells how many bytes
+ * such a string takes. GetImporterStrings walks all cues to gather the distinct importer strings
+ * in use.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 	{	
 		/// <summary>
 		/// Raw block returned by Module1.@new(128) and read and written byte by byte. It is handed
-		/// to Module1.delete in the finalizer, so it lives as long as the object.
+		/// to Module1.delete in the finalizer, so it lives as long as the object. Strings are stored
+		/// and read back with WriteString and ReadString.
 		/// </summary>
 		public unsafe byte* properties;
 		public string[] importerString;
@@ -69,23 +72,67 @@
 		/// <summary>
 		/// The layout at pos is a 4-byte length count followed by the UTF-16 characters, two bytes
 		/// each; "abc" fills 10 bytes, pos through pos + 9. The string is first built in a
-		/// temporary buffer and then copied into properties.
+		/// temporary buffer and then copied into properties. StringSize gives the number of bytes
+		/// this takes, and ReadString reads the same layout back.
 		/// </summary>
 		unsafe public void WriteString(int pos, String str)
 		{
+			int size = StringSize(str);
 			int strlen = str.Length;
 			byte* buf;
-			buf = (byte*)Module1.@new((uint)(strlen * 2 + 4));
+			buf = (byte*)Module1.@new((uint)size);
 			*(int*)buf = strlen;
 			for(int i = 0; i < strlen; i++)
 			{
 				*(char*)(buf + 4 + sizeof(char) * i) = str[i];
 			}
-			for(int i = 0; i < strlen * 2 + 4; i++)
+			for(int i = 0; i < size; i++)
 			{
 				properties[pos + i] = *(buf + i);
 			}
 			Module1.delete(buf);
+		}
+
+		/// <summary>
+		/// Number of bytes WriteString uses for str: the 4-byte length count plus two bytes per
+		/// character, so "abc" gives 10. A string written at pos ends just before pos + StringSize.
+		/// </summary>
+		public static int StringSize(String str)
+		{
+			return str.Length * 2 + 4;
+		}
+
+		/// <summary>
+		/// Reads a string stored at pos in the layout WriteString uses. A zeroed block reads as the
+		/// empty string. Throws ArgumentOutOfRangeException when pos leaves no room for the length
+		/// count, or when the stored count is negative or would run past the 128-byte block.
+		/// </summary>
+		unsafe public String ReadString(int pos)
+		{
+			if(pos < 0 || pos > 128 - 4)
+			{
+				throw new ArgumentOutOfRangeException("pos");
+			}
+			int strlen = 0;
+			byte* lenBytes = (byte*)&strlen;
+			for(int i = 0; i < 4; i++)
+			{
+				lenBytes[i] = properties[pos + i];
+			}
+			if(strlen < 0 || strlen > (128 - 4 - pos) / 2)
+			{
+				throw new ArgumentOutOfRangeException("pos", "The length stored at this position does not fit in the property block.");
+			}
+			char[] chars = new char[strlen];
+			char c = '\0';
+			byte* charBytes = (byte*)&c;
+			for(int i = 0; i < strlen; i++)
+			{
+				charBytes[0] = properties[pos + 4 + sizeof(char) * i];
+				charBytes[1] = properties[pos + 4 + sizeof(char) * i + 1];
+				chars[i] = c;
+			}
+			return new String(chars);
 		}
 	}
 
